On the character select screen, any number of players can lock in the same character. Nothing stops player 2 from confirming the character player 1 already took, so a match can start with duplicates. Some modes want every player on a different character.

I want an option on each slot that makes locked characters exclusive. With it on, a slot cannot confirm a character another slot has locked, and scrolling passes over locked characters. A slot resting on a character when someone else locks it should move off it. With the option off, selection must behave exactly as it does now.

Today each slot keeps its own `position`. Up and down in FixedUpdate restart `updatePos` with `position + 1` or `position + 3`. After 0.2 s the coroutine stores `pos % 4`. Jump then copies `position` into `selectedChar` and sets `selected`. No step looks at the other slots, so two slots can hold the same `selectedChar`. All slots start at `position = 2`, so two players who join and press Jump straight away both get character 2.

The shared state already lives on each component. A slot that has locked in has `selected` true and `selectedChar` equal to its choice. B resets `selectedChar` to -1 and clears `selected`. So "is this character taken" means "does any other `characterSelect` have `selected` set and `selectedChar` equal to it". A small `charTaken(int pos)` helper can find the slots with `FindObjectsOfType(typeof(characterSelect))`. That is plain UnityEngine, and I use the non-generic form to be safe on older engine versions. It skips `this`, and it returns false at once when the new public `uniqueChars` flag is off.

Another route would be to keep a registry of taken characters on `GameSetup`. That class lives elsewhere and holds the `Players` array, which probably has all the slots. Putting state there would spread the feature over two files, and the slots' own fields already say everything needed. A lookup of at most four objects on an input press, or once per Update while browsing, is cheap on a menu screen.

I also considered forbidding only the final Jump. A player could then sit on a character they can never confirm, with no hint why, so skipping is the better experience. I add `nextFree(pos, step)`. It takes `pos % 4` and, while that character is taken, moves by `step` modulo 4. `step` is 1 for up and 3 for down, the same offsets FixedUpdate already passes. `updatePos` works it out as `pos - position` before it yields. Position only changes when a coroutine finishes, and a new one always stops the old one first. The final line becomes `position = nextFree(pos, step)`. The existing comment about `position + 3` and the modulo stays true, so I only extend it.

The loop needs a bound. This slot is not locked, or it would not be scrolling. There are probably four slots, so at most three characters are taken by others. Walking in one direction from the first candidate covers all four characters in four positions. The loop therefore checks and advances at most three times, and the position it reaches last must be free. I bound the loop at three advances so that a wrong count of slots can never hang the frame.

The case where another slot locks the character this one is resting on goes in Update, inside `if(playing)` and before `bar.value` is set. If this slot is not selected, no scroll is pending, and `charTaken(position)` is true, the slot moves to `nextFree(position, 1)`. The bar then shows the new spot in the same frame. While `scroll` is true the pending `updatePos` settles the position itself, so I leave it alone. This covers the shared starting position. If player 1 locks 2, every joined and still-choosing slot on 2 moves to 3 on the next Update.

Jump gets `&& !charTaken(position)` in its condition. Normally the Update nudge has already moved the slot, but two players can press Jump in the same frame. Update runs one component after another, so the first slot sets `selected` and `selectedChar` before the second slot's check runs. The second slot's nudge runs before its Jump check in that same Update, so it moves off first and its press locks the next free character. A press refused while a scroll is pending plays no `menuSelect`, sets no tint and does not call `setup.next()`, which is what I want.

Two examples, with player 1 locked on 2. First, player 2 at position 1 pushes up, so `updatePos` gets 2 with step 1. Today player 2 lands on 2 and can confirm it. With `uniqueChars` on, `nextFree(2, 1)` sees 2 is taken and returns 3. Second, player 2 at 3 pushes down, so `pos` is 6 and step is 3. Today that gives `6 % 4 = 2`. With the flag on it gives `(2 + 3) % 4 = 1`. When player 1 presses B, `selectedChar` becomes -1 and character 2 is free again with no further work.

The flag defaults to false. `charTaken` then always returns false, `nextFree` returns `pos % 4` unchanged, the Update nudge never fires and Jump behaves as now. Existing scenes keep their behaviour. Code that adds the component with `AddComponent<characterSelect>()` still compiles, and `GameSetup` reading `playing` is unaffected. The flag is per slot, and all slots in a scene should share the same value. Each slot only restricts itself against the locks of the others, so a mixed setup would be lopsided. I note that next to the field. The header comment gets a sentence on the option.

A test should enable the flag on four slots and lock one on 2. It should check that a browsing slot on 2 moves to 3, and that up from 1 gives 3 and down from 3 gives 1. It should also check that two same-frame Jumps on one character lock the two slots on different characters, and that B on the locker frees the character again. With the flag off, the same inputs should give today's positions.

@@ -3,7 +3,8 @@
  * axis names. Pause joins the slot, and up or down cycles position over four characters through
  * updatePos after 0.2 s. Jump locks the choice into selectedChar, tints the parent image, and
  * calls GameSetup.next. B clears a locked choice, and a B press with nothing locked loads the menu
- * scene.
+ * scene. With uniqueChars set, a character another slot has locked cannot be chosen: scrolling
+ * skips it, Jump on it does nothing, and a slot resting on it when it is locked moves up off it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 	public GameObject readySplash;
 	private GameController controller;
 	private bool scroll;
+	// When set, no two slots can lock the same character. Set it alike on every slot in a scene.
+	public bool uniqueChars = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -50,14 +53,40 @@
 		
 	}
 	
+	// True when another slot has already locked pos in; always false unless uniqueChars is set.
+	bool charTaken(int pos)
+	{
+		if(!uniqueChars)
+			return false;
+		foreach(characterSelect other in (characterSelect[])FindObjectsOfType(typeof(characterSelect)))
+		{
+			if(other != this && other.selected && other.selectedChar == pos)
+				return true;
+		}
+		return false;
+	}
+	
+	// Moves from pos by step (1 up, 3 down) until it reaches a character no other slot has
+	// locked. With four slots at most three characters are taken, so three moves always suffice.
+	int nextFree(int pos, int step)
+	{
+		pos = pos % 4;
+		for(int i = 0; i < 3 && charTaken(pos); i++)
+			pos = (pos + step) % 4;
+		return pos;
+	}
+	
 	IEnumerator updatePos(int pos)
 	{
+		// step is 1 going up and 3 going down, the offsets FixedUpdate passes.
+		int step = pos - position;
 		scroll = true;
 		yield return new WaitForSeconds(0.2f);
 		AudioManager.instance.PlaySingle(AudioManager.instance.cogSpin);
 		scroll = false;
-		// Down passes position + 3, so the modulo wraps 0 to 3 without a negative value.
-		position = pos % 4;
+		// Down passes position + 3, so the modulo wraps 0 to 3 without a negative value; nextFree
+		// then skips characters other slots have locked, in the same direction.
+		position = nextFree(pos, step);
 	}
 	
 	void FixedUpdate () {
@@ -99,9 +128,14 @@
 		
 		if(playing)
 		{
+			// A slot still choosing moves off a character another slot has just locked.
+			if(!selected && !scroll && charTaken(position))
+				position = nextFree(position, 1);
+			
 			bar.value = stepSize * position;
 			
-			if(Input.GetButtonDown("Jump_P" + player) && !selected)
+			// A character locked by another slot in this same frame is refused here.
+			if(Input.GetButtonDown("Jump_P" + player) && !selected && !charTaken(position))
 			{
 				switch(player)
 				{
